The postal address type for contacts is converted in two directions by two unrelated pieces of logic. Reading `Type` parses the stored ID and matches it against hard-coded numbers in a switch. Writing `Type` just casts the enum to an integer and formats it. The mapping between address types and stored IDs therefore lives in two places that can drift apart, and the one-line property makes that hard to see. Put the known type/ID pairs in one place and use it for both reading and writing. Stored values and returned types must stay as they are today.

Today the `Type` property is a single expression-bodied line. Its setter writes `Data2` as `string.Format(CultureInfo.InvariantCulture, "{0}", (int)value)`. Its getter hands `Data2` to the private `GetPostalAddressType`. That method wraps a switch expression in a ternary. If `int.TryParse` succeeds, 1 maps to `Home`, 2 to `Work`, 3 to `Other`, and anything else to `Custom`. If parsing fails, the result is `Custom` as well.

The weakness is that the two directions do not share a source of truth. The read side knows the IDs 1, 2 and 3 explicitly. The write side knows nothing about IDs and relies on the underlying numeric values of `ContactPostalAddressType`. A round trip only works because the enum's values probably line up with those IDs. Nothing in this class states or enforces that, and adding or reordering an enum member would break only one direction. The nested ternary-around-switch also reads awkwardly for what is a simple lookup.

I want the known pairs listed once, in a static read-only table keyed by `ContactPostalAddressType` with the integer ID as the value. Reading looks an ID up by value. Writing looks a type up by key. `Custom` stays out of the table on purpose, because it is the fallback for anything unrecognised rather than a fixed ID. On the write side, types missing from the table fall back to `(int)value`, exactly as every type is handled now. Setting `Custom` therefore writes the same string it writes today.

I could keep two switch expressions, one per direction. That just moves the duplication into a second switch, where the numbers 1, 2 and 3 would appear twice. I could also drop the explicit IDs entirely and cast the parsed int to the enum with a defined-value check. That makes the enum's numbering the contract, which is the assumption I want to stop depending on silently. A single table makes the contract explicit and keeps both directions honest.

The table is tiny, so reading does a linear scan over its pairs rather than keeping a second reversed dictionary. A second dictionary would bring back two structures that must agree. `IReadOnlyDictionary` and `Dictionary` come from `System.Collections.Generic`, which is already imported. `CultureInfo` is still needed for formatting. The private method gets a name that says it parses, plus a sibling that formats. Both are private, so no caller depends on the old name. The public `Type` property keeps its name and type, and `Contacts.GetAddresses` still just constructs the object from a dictionary.

For formatting, I switch from `string.Format` with "{0}" to `int.ToString(CultureInfo.InvariantCulture)`. For an int both give the same digits, sign and culture, so the stored text does not change. Parsing keeps the plain `int.TryParse(typeID, out ...)` call. I deliberately do not add an explicit culture or number style there, because that would be a behaviour change beyond this cleanup.

Some examples. With `Data2` set to "2", the current code parses 2 and returns `Work`. The new code finds the pair whose value is 2 and returns `Work`. With "7", both versions return `Custom`: today through the discard arm, afterwards because no pair matches. With null or "abc", `TryParse` fails and both return `Custom`. Setting `Type = Home` today writes `(int)Home` formatted. Afterwards it writes "1" from the table, which is the same string provided `Home` is numbered 1, as the current round trip already requires. Setting `Custom` writes `(int)Custom` in both versions.

There are edge cases. If the enum has members beyond these four, reading them never produced anything other than `Custom`, and that stays true. Writing them still uses their numeric value through the fallback. I also update the XML comment on `Type` to say that unrecognised or missing IDs read back as `Custom`. That was already the behaviour, and the comment now documents it instead of leaving it implicit.

A test should pin down the round trip for `Home`, `Work` and `Other`: set the type, check that `Data2` holds "1", "2" or "3", and check that the type reads back unchanged. It should also check that "0", "4", an empty string and a non-numeric string all read as `Custom`. Setting `Custom` should store the same text as `(int)ContactPostalAddressType.Custom` formatted invariantly. Those cases would catch any drift between the table and the enum in either direction.

@@ -14,14 +14,28 @@
     public ContactsPostalAddress(IDictionary<string, string> structure) : base(structure) { }
 
     /// <summary>
+    /// The known address types and the type IDs stored for them; any other ID is treated as <see cref="ContactPostalAddressType.Custom"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ContactPostalAddressType, int> PostalAddressTypeIds = new Dictionary<ContactPostalAddressType, int>
+    {
+        [ContactPostalAddressType.Home] = 1,
+        [ContactPostalAddressType.Work] = 2,
+        [ContactPostalAddressType.Other] = 3,
+    };
+
+    /// <summary>
     /// Gets or sets the formatted address.
     /// </summary>
     public string FormattedAddress { set => Data1 = value; get => Data1; }
 
     /// <summary>
-    /// Gets or sets the type of the address.
+    /// Gets or sets the type of the address. Unknown or missing type IDs read as <see cref="ContactPostalAddressType.Custom"/>.
     /// </summary>
-    public ContactPostalAddressType Type { set => Data2 = string.Format(CultureInfo.InvariantCulture, "{0}", (int)value); get => GetPostalAddressType(Data2); }
+    public ContactPostalAddressType Type
+    {
+        set => Data2 = FormatPostalAddressType(value);
+        get => ParsePostalAddressType(Data2);
+    }
 
     /// <summary>
     /// Gets or sets the custom value.
@@ -63,14 +77,25 @@
     /// </summary>
     public string Country { set => Data10 = value; get => Data10; }
 
-    private static ContactPostalAddressType GetPostalAddressType(string typeID)
+    private static ContactPostalAddressType ParsePostalAddressType(string typeID)
     {
-        return int.TryParse(typeID, out int parsedInt) ? parsedInt switch
+        if (int.TryParse(typeID, out int parsedInt))
         {
-            1 => ContactPostalAddressType.Home,
-            2 => ContactPostalAddressType.Work,
-            3 => ContactPostalAddressType.Other,
-            _ => ContactPostalAddressType.Custom,
-        } : ContactPostalAddressType.Custom;
+            foreach (KeyValuePair<ContactPostalAddressType, int> pair in PostalAddressTypeIds)
+            {
+                if (pair.Value == parsedInt)
+                {
+                    return pair.Key;
+                }
+            }
+        }
+
+        return ContactPostalAddressType.Custom;
+    }
+
+    private static string FormatPostalAddressType(ContactPostalAddressType type)
+    {
+        int typeID = PostalAddressTypeIds.TryGetValue(type, out int knownID) ? knownID : (int)type;
+        return typeID.ToString(CultureInfo.InvariantCulture);
     }
 }
